The activity center can be opened on a specific activity by passing "SelectedActivity", but there is no way to open it on a whole group, such as the news or the mall recommendation tab. A button meant to lead to the news ends up on whatever the default choice picks, which changes with quest progress and earlier openings. Let callers pass "SelectedGroup" in the same dictionary, holding the group's numeric value. "SelectedActivity" takes precedence, and a group that is unknown, or a mall recommendation that is closed, should fall back to the usual choice. Existing openings must behave as before.

The window reads its payload as a Dictionary<string, int> and looks for one key, "SelectedActivity". When the key is there, its value goes straight to ShowView. Everything else, including a dictionary that carries other keys, drops into the else branch, where the window makes its own choice. A caller who knows which tab it wants, but has no activity id for it, has no means of saying so.

The default choice is a poor substitute, because it depends on state the caller does not control. It looks at quest template 148, then at m_HasFirstOpen, then at whether MallRecommendCache is filled. The same button can therefore land on different tabs on two presses. That is reasonable for a general entry point and wrong for one that promises the news.

The natural place for the request is the dictionary that already exists. It maps strings to ints, and ActivityGroupType appears to be an enum, so the caller can put in the group cast to int. I considered accepting a bare ActivityGroupType as uiData, but that would give the window two payload shapes and no clear rule for combining a group with an activity. A second key keeps one shape, and precedence is simply the order of the checks: the activity first, since it is the more specific request. I give both keys public constants so that new callers need not retype the strings, and the value "SelectedActivity" stays exactly as it is for those who do.

Opening a group is not one uniform call. The later-opening path shows this: for the mall recommendation it calls ChangeToggleState and then ShowMallRecommendView, with a comment explaining that the toggle's event does not show the content again after the window was hidden. For Limit it starts the SelectGroupType coroutine. The news has its own ShowNewMessageView. So I want one method, ShowActivityGroup, that knows how each group opens. News and MallRecommend set the toggle and then show their view explicitly, and everything else goes through SelectGroupType. The later-opening path can call it for both of its outcomes and still make the same calls in the same order, which avoids having the toggle quirk written down twice.

The mall recommendation can also be closed. The first-opening path already asks IsActivityClose about the status of StaticData.ACTIVITY_TYPE.MallRecommend before showing it, and an explicit request deserves the same question. Otherwise a stale button would open an offer that has ended. I move that check into IsMallRecommendOpen and use it in both places. I do not require MallRecommendCache for an explicit request: the first opening decides on the status alone, so the view probably fetches what it needs.

When the request cannot be met, falling back to the default choice is better than opening an empty window. TryShowSelectedGroup therefore returns a bool and does all its checking before it touches the content. It returns false for a null dictionary, a missing key, a number that is not a defined group, or a closed mall recommendation, and the else branch then runs just as it does today. For the number check I pass the cast enum value to Enum.IsDefined rather than the raw int, because IsDefined throws when a raw integer does not match the enum's underlying type.

Take a payload with "SelectedGroup" set to (int)ActivityGroupType.News, on a later opening with the quest out of the way and MallRecommendCache null. Under the present lines the key is ignored, the else branch runs, and the window starts SelectGroupType(ActivityGroupType.Limit). Under the new lines TryShowSelectedGroup finds the key, the value is defined, the toggle moves to News, ShowNewMessageView(ActivityGroupType.News) is called, and the default choice is skipped.

Now take "SelectedGroup" set to -1, assuming no group has that value, with the same state otherwise. Today it ends on Limit because the key means nothing. Afterwards IsDefined is false, the method returns false, and the window still ends on Limit. A dictionary holding both "SelectedActivity" = 12 and a group calls ShowView(12) before and after, since the activity check comes first. A null payload goes to the default choice in both cases.

There is a question about m_HasFirstOpen. The "SelectedActivity" branch does not set it, so an ordinary opening that follows still counts as the first one and gets its first-time view. I keep a group request that is honoured consistent with that and leave the flag alone. A request that falls back is an ordinary opening and uses the flag as usual. The header comment talks about this shared state, so it should mention the explicit path, and the comment above the dictionary check would become false if it went on naming only one key.

Two things rest on code elsewhere and need checking in the editor. ChangeToggleState is called here for MallRecommend, and I expect it to accept News equally, since both are groups with a tab. If the toggle really changes, its event may also show the view, so the explicit call can come second; the mall path already lives with that. Also, a defined group without a tab of its own would reach SelectGroupType, and whether that copes is probably a matter for the content class.

A test should pin down the routing with the status list already filled: News, MallRecommend while open, and Limit each reach their own view; a closed MallRecommend and an undefined number give the same result as no key at all; the activity wins when both keys are present; and m_HasFirstOpen keeps its value after a group request is honoured. It is also worth opening on News, hiding, and opening on News again, because that is where the toggle does not change and only the explicit show call brings the content back.

@@ -4,7 +4,8 @@
  * activity view to open. ReadyToShow only starts a coroutine, so base.ReadyToShow runs after the
  * wait. AlreadyHide frees the shared views and hides the content. The choice reads and sets
  * ActivityLogic.Instance.m_HasFirstOpen, which is shared state, so the first opening takes a
- * different path from later ones.
+ * different path from later ones. A caller can also name the activity or the group to open; when
+ * that selection is honoured, m_HasFirstOpen is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
     [SerializeField]
     private ActivityContent m_ActivityContent;
+
+    // Keys of the Dictionary<string, int> that can be passed as uiData.
+    public const string SelectedActivityKey = "SelectedActivity"; // an activity id
+    public const string SelectedGroupKey = "SelectedGroup";       // an ActivityGroupType cast to int
+
     protected override void ReadyToShow(object uiData)
     {
         StartCoroutine(ReadyToShow_Routine(uiData));
@@ -37,14 +43,15 @@
 
         base.ReadyToShow(uiData);
         // An explicit selection only comes through when uiData is a Dictionary<string, int>
-        // holding "SelectedActivity". Any other payload, null included, falls through to the
-        // default choice.
+        // holding "SelectedActivity" or "SelectedGroup"; the activity wins if both are there.
+        // Any other payload, null included, and a group that cannot be opened fall through to
+        // the default choice.
         Dictionary<string, int> uiDataDic = uiData as Dictionary<string, int>;
-        if (uiDataDic != null && uiDataDic.ContainsKey("SelectedActivity"))
+        if (uiDataDic != null && uiDataDic.ContainsKey(SelectedActivityKey))
         {
-            StartCoroutine(m_ActivityContent.ShowView(uiDataDic["SelectedActivity"]));
+            StartCoroutine(m_ActivityContent.ShowView(uiDataDic[SelectedActivityKey]));
         }
-        else
+        else if (!TryShowSelectedGroup(uiDataDic))
         {
             Protocols.QuestInfoBody questInfo = QuestLogic.Instance.GetQuestInfoBodyByTemplateId(148);//7日目标指引任务
             // While quest template 148 exists with a status other than 3, the seven-day target
@@ -67,9 +74,7 @@
             {
                 if (!ActivityLogic.Instance.m_HasFirstOpen)
                 {
-                    Protocols.PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().
-                        GetActivityStatusByType(StaticData.ACTIVITY_TYPE.MallRecommend);
-                    if (!ActivityLogic.Instance.IsActivityClose(status))
+                    if (IsMallRecommendOpen())
                     {
                         m_ActivityContent.ShowMallRecommendView(ActivityGroupType.MallRecommend);
                     }
@@ -85,18 +90,68 @@
                     // otherwise select the Limit group.
                     if (ActivityLogic.Instance.GetActivityData().MallRecommendCache != null)
                     {
-                        m_ActivityContent.ChangeToggleState(ActivityGroupType.MallRecommend);
-                        // the content was hidden with the window: the toggle's event doesn't show it again
-                        m_ActivityContent.ShowMallRecommendView(ActivityGroupType.MallRecommend);
+                        ShowActivityGroup(ActivityGroupType.MallRecommend);
                     }
                     else
                     {
-                        StartCoroutine(m_ActivityContent.SelectGroupType(ActivityGroupType.Limit));
+                        ShowActivityGroup(ActivityGroupType.Limit);
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the group named in uiDataDic. Returns false, with nothing opened, when no group is
+    /// named, the number is not a known group, or the mall recommendation is closed.
+    /// </summary>
+    private bool TryShowSelectedGroup(Dictionary<string, int> uiDataDic)
+    {
+        if (uiDataDic == null || !uiDataDic.ContainsKey(SelectedGroupKey))
+        {
+            return false;
+        }
+
+        ActivityGroupType groupType = (ActivityGroupType)uiDataDic[SelectedGroupKey];
+        if (!System.Enum.IsDefined(typeof(ActivityGroupType), groupType))
+        {
+            return false;
+        }
+        if (groupType == ActivityGroupType.MallRecommend && !IsMallRecommendOpen())
+        {
+            return false;
+        }
+
+        ShowActivityGroup(groupType);
+        return true;
+    }
+
+    private void ShowActivityGroup(ActivityGroupType groupType)
+    {
+        // the content was hidden with the window: the toggle's event doesn't show it again,
+        // so news and mall recommend are shown explicitly after the toggle is set
+        switch (groupType)
+        {
+            case ActivityGroupType.News:
+                m_ActivityContent.ChangeToggleState(groupType);
+                m_ActivityContent.ShowNewMessageView(groupType);
+                break;
+            case ActivityGroupType.MallRecommend:
+                m_ActivityContent.ChangeToggleState(groupType);
+                m_ActivityContent.ShowMallRecommendView(groupType);
+                break;
+            default:
+                StartCoroutine(m_ActivityContent.SelectGroupType(groupType));
+                break;
+        }
+    }
+
+    private bool IsMallRecommendOpen()
+    {
+        Protocols.PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().
+            GetActivityStatusByType(StaticData.ACTIVITY_TYPE.MallRecommend);
+        return !ActivityLogic.Instance.IsActivityClose(status);
     }
 
     protected override void AlreadyHide()
